The code that compares, loads and saves option groups repeats itself. The way to list a group's options and the way to match a settings element by its name are each spelled out three times, and saving reads every stored option's value twice inside one dense expression. Each rule should be stated once and saving should read plainly, with the settings format and behaviour unchanged.

Three operations here walk the options of a group: the comparison that decides whether anything needs committing, `Load`, and `Save`. Each spells out `OptionGroupInfo.FromType(group.GetType()).Options` for itself. The settings elements have the same trouble: the test that an element's `Name` attribute equals a given name appears when `Load` looks for the `Group`, again when it looks for each `Option`, and once more when `Save` drops the old `Group`. These must agree, because `Load` has to find exactly what `Save` writes, yet nothing ties them together.

The other awkward spot is the end of `Save`. One nested expression builds the `Group`, filters out null values, creates the `Option` elements and converts the values. Because the filter and the projection are separate lambdas, `group.GetValue(o.Id)` is called once to test for null and again to get the text. I want a plain loop that reads the value once, skips it when null and otherwise adds the element. It mirrors the loop in `Load`, so the two directions can be read side by side.

For the shared parts I choose two small private helpers: `GetOptions`, which takes a group, and `HasName`, which takes an element and a name. I consider a single lookup that returns the matching element, but `Save` removes every `Group` with the name while `Load` takes only the first, so that would fit one and not the other. A predicate serves `FirstOrDefault` and `Where` equally, and it leaves the `?.` after `SettingsFile.Read("Options")` in place, so a missing section still ends in the early return. I leave the converter calls alone, since one parses and the other formats.

Take the `Shell` group, whose `AnalyticsEnabled` option the program reads as a boolean. With the value true, the present code calls `GetValue` twice while saving and produces an `Option` named `AnalyticsEnabled` holding `True`, assuming the option is declared as a boolean. The new loop calls it once and produces the same element. For an option whose value is null, the present filter drops it after one read, and the loop skips it after one read; neither writes an `Option`, so the next load keeps the group's own value. An element without a `Name` attribute still matches no real name, since the cast gives null in both forms.

The order of options, the position of the rewritten `Group` at the end of the section and the attribute names all have to stay as they are, though of these existing settings files depend only on the attribute names, because `Load` looks elements up by name. A test should save a group with one set and one null option beside a second group, then check that the section has one `Group` per name, that the null option has no element, that the other group is untouched, and that loading gives the set value back. It should also confirm that committing an unchanged copy writes nothing.

@@ -73,7 +73,7 @@
             OptionGroupBase group = GetGroup(groupName);
             // Every option is compared; if none differs, nothing is saved and no event fires, for
             // example when applying an edit copy nobody changed.
-            if (OptionGroupInfo.FromType(group.GetType()).Options.All(o => Equals(group.GetValue(o.Id), edited.GetValue(o.Id))))
+            if (GetOptions(group).All(o => Equals(group.GetValue(o.Id), edited.GetValue(o.Id))))
                 return;
             edited.CopyTo(group);
             Save(groupName, group);
@@ -96,16 +96,23 @@
             return group;
         }
 
+        private static IEnumerable<OptionInfo> GetOptions(OptionGroupBase group) => OptionGroupInfo.FromType(group.GetType()).Options;
+
+        /// <summary>
+        /// Group and Option elements are both identified by their Name attribute.
+        /// </summary>
+        private static bool HasName(XElement element, string name) => (string)element.Attribute("Name") == name;
+
         private static void Load(string groupName, OptionGroupBase group)
         {
             // A missing Options section, or no Group for this name, leaves the constructor's
             // values in place; the same holds for each option with no Option element.
-            XElement saved = SettingsFile.Read("Options")?.Elements("Group").FirstOrDefault(e => (string)e.Attribute("Name") == groupName);
+            XElement saved = SettingsFile.Read("Options")?.Elements("Group").FirstOrDefault(e => HasName(e, groupName));
             if (saved == null)
                 return;
-            foreach (OptionInfo option in OptionGroupInfo.FromType(group.GetType()).Options)
+            foreach (OptionInfo option in GetOptions(group))
             {
-                XElement value = saved.Elements("Option").FirstOrDefault(e => (string)e.Attribute("Name") == option.Id);
+                XElement value = saved.Elements("Option").FirstOrDefault(e => HasName(e, option.Id));
                 if (value != null)
                     group.SetValue(option.Id, TypeDescriptor.GetConverter(option.Type).ConvertFromInvariantString(value.Value));
             }
@@ -115,12 +122,17 @@
         {
             XElement options = SettingsFile.Read("Options") ?? new XElement("Options");
             // The group's old element is dropped first, so the section keeps one Group per name.
-            options.Elements("Group").Where(e => (string)e.Attribute("Name") == groupName).Remove();
-            // Options whose value is null are not written, so on the next load they keep the
-            // group's own value.
-            options.Add(new XElement("Group", new XAttribute("Name", groupName),
-                OptionGroupInfo.FromType(group.GetType()).Options.Where(o => group.GetValue(o.Id) != null)
-                    .Select(o => new XElement("Option", new XAttribute("Name", o.Id), TypeDescriptor.GetConverter(o.Type).ConvertToInvariantString(group.GetValue(o.Id))))));
+            options.Elements("Group").Where(e => HasName(e, groupName)).Remove();
+            var saved = new XElement("Group", new XAttribute("Name", groupName));
+            foreach (OptionInfo option in GetOptions(group))
+            {
+                // Options whose value is null are not written, so on the next load they keep the
+                // group's own value.
+                object value = group.GetValue(option.Id);
+                if (value != null)
+                    saved.Add(new XElement("Option", new XAttribute("Name", option.Id), TypeDescriptor.GetConverter(option.Type).ConvertToInvariantString(value)));
+            }
+            options.Add(saved);
             // Writes back the whole Options section, including the other groups.
             SettingsFile.Write(options);
         }
